The country god table can only be searched by row id. A god, however, has one row per level, so code that knows which god it has and at what level must either already know the row id or scan the whole table. Let callers get a god's row from the god and level, get the row for the next level that exists, and find the god's highest level, each with a clear "not there" result. Existing id lookups and loads must behave as before. If a table lists the same god and level twice, it should still load, with the first row used and a warning logged.

The table is held in one static dictionary, CSVDataBase_Country_gods, keyed by the id column. The comment on GetCountry_god says so outright: rows are keyed by row id, not by godid and level, and each god-level row needs its own id. That key suits the loader, because it is unique, but it says nothing about how a god grows. The two columns that describe a god's progress, godid and level, are on every row and cannot be used to find one.

In practice, anything that deals with upgrading a god starts from the god and its current level. It wants the current row, the row that follows, and whether a following row exists at all. With only the id lookup, the caller has to rely on some numbering convention in the data or walk the dictionary's values and compare fields by hand. The first breaks as soon as somebody renumbers the table, and the second gets rewritten at every place that needs it.

Take three rows that begin "1|7|1", "2|7|2" and "5|7|4", which are god 7 at levels 1, 2 and 4. Today GetCountry_god(2) gives the level 2 row because 2 happens to be its id, while GetCountry_god(7) looks for row 7 and gives null, although god 7 is clearly in the table. With the new lookups, GetCountry_god(7, 2) gives the row with id 2, GetNextCountry_god(7, 2) gives the row with id 5, and GetMaxLevel(7) gives 4.

I keep a second index beside the dictionary: for each godid, a SortedList from level to row. The sorted inner list makes the other two questions cheap. The highest level is the last key, and the next level is the first key above the one given. A flat dictionary on a combined godid and level key would answer the exact lookup equally well, but finding the next or last level would then mean probing upward and guessing where the levels stop.

Scanning CSVDataBase_Country_gods on each call would avoid the second structure altogether, and it has a real advantage in that it can never disagree with the table. I still prefer the index, because a screen that lists gods would probably ask these questions several times for each god, and because a scan has no natural order when two rows share a god and level. The price is keeping the two structures in step, so I handle that in the loader.

For the next level I deliberately do not look up level plus one. In the example above, level 3 is absent, so GetCountry_god(7, 3) returns null; treating that as the end would claim that god 7 stops at level 2, which contradicts a highest level of 4. Taking the lowest level above the given one keeps the two answers consistent. It also means a caller may pass 0 for a god that has not been raised yet and receive the level 1 row.

The absent cases follow the existing convention where they can. GetCountry_god(int id) is documented as returning null when absent, so both new row lookups return null as well, whether the god is unknown or the level is missing. The highest level is an int and cannot be null, so it returns -1 for an unknown god. I avoid 0 there because a table could reasonably start a god at level 0. An inner list is created only when a row is about to go into it, so reading its last key is always safe.

Repeated data needs care. A repeated id already throws out of the dictionary's Add and makes the load return false, and I leave that alone. Two rows with different ids but the same god and level are accepted today, and both can be reached by id. If the index used a plain Add for them, it would throw inside the loader and reject a table that loads now. So I check the level first, keep the earlier row and log a warning naming the id, godid and level of the later one. That row stays reachable by its id.

The order of the two additions matters too. The index entry goes in after the call to CSVDataBase_Country_gods.Add, so a row that the dictionary refuses never gets into the index. If a load fails halfway, the rows before the failure remain in the dictionary, as the present comment says, and they remain in the index as well. I want both lookups to show the same partial table rather than one showing rows that the other lacks.

Reloading is the less obvious case. The dictionary is public and static, so other code may clear it and then load the table again; whether any does still has to be checked. Without further care the old rows would survive in the index, and since the earlier row wins, a refreshed table would keep returning stale instances while logging a warning for every row. I therefore clear the index at the start of a load when CSVDataBase_Country_gods is empty. When it already holds rows, the index stays, so loading a second file with fresh ids adds to both.

That check does not cover everything. Code that clears the dictionary and never loads again would still find rows through the level lookups, and a row added to the public dictionary by hand would not be found through them. Closing those gaps would mean changing the type or visibility of CSVDataBase_Country_gods, which could break code that uses it. I think it is better to state in the comment that the loader fills the index, and leave the public field as it is.

Compatibility is otherwise simple. The two-argument GetCountry_god is an overload, so existing one-argument calls still bind to the int version and receive the same result. The dictionary keeps its name, its long key and its contents, both load methods keep their signatures, and the table format does not change. SortedList lives in System.Collections.Generic, the same namespace as the Dictionary already in use, so nothing new has to be imported.

Some comments need to move with the code. The header says that the byte overload builds one instance per line, and it should now also say that each row is filed under its god and level. The comment on the id lookup should point readers to the overload, since it currently reads as if godid and level were no way in. The remark in the catch block should mention that rows read before the bad one stay in both lookups.

A test can feed the byte overload a header and the three rows of god 7, with the remaining columns filled in, and pin the answers above, including null after level 4 and -1 for a god that is not there. It should also shuffle the row order, since the sorted list is what guarantees that the next level does not depend on file order. Two further cases deserve their own checks: a repeated god and level under different ids, which must return true and keep the first row, and a clear followed by a load, which must return the new instances.

@@ -2,7 +2,8 @@
  * Loads the country god table into a static dictionary keyed by its id column. Each line holds
  * eighteen columns: five integers, a name text, then six function-id/value pairs. The string
  * overload reads a Resources TextAsset and forwards its UTF-8 bytes. The byte overload skips the
- * header and builds one instance per later line.
+ * header, builds one instance per later line and files it both under its id and under its god and
+ * level, so that the levels of one god can be looked up in order.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,12 @@
     }
 
     public static Dictionary< long, CSVCountry_god> CSVDataBase_Country_gods = new Dictionary<long, CSVCountry_god>();
-    /// <summary>
-    /// Keyed by row id, not by godid and level, so each god-level row needs its own id; returns
+    // The same rows by godid, then by level in ascending order. Filled only by the loader.
+    private static Dictionary<int, SortedList<int, CSVCountry_god>> CSVDataBase_Country_god_levels = new Dictionary<int, SortedList<int, CSVCountry_god>>();
+
+    /// <summary>
+    /// Keyed by row id, so each god-level row needs its own id. To search by godid and level, use
+    /// the overload that takes both. Returns
     /// null when absent.
     /// </summary>
     public static CSVCountry_god GetCountry_god(int id)
@@ -53,6 +58,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the row of a god at exactly the given level; returns null when absent.
+    /// </summary>
+    public static CSVCountry_god GetCountry_god(int godid, int level)
+    {
+        SortedList<int, CSVCountry_god> levels;
+        CSVCountry_god data;
+        if (CSVDataBase_Country_god_levels.TryGetValue(godid, out levels) && levels.TryGetValue(level, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row of the lowest level above the given one, so gaps between levels are skipped;
+    /// returns null when the god is unknown or has no higher level.
+    /// </summary>
+    public static CSVCountry_god GetNextCountry_god(int godid, int level)
+    {
+        SortedList<int, CSVCountry_god> levels;
+        if (CSVDataBase_Country_god_levels.TryGetValue(godid, out levels))
+        {
+            foreach (KeyValuePair<int, CSVCountry_god> pair in levels)
+            {
+                if (pair.Key > level)
+                {
+                    return pair.Value;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highest level the table holds for a god, or -1 when the god is unknown.
+    /// </summary>
+    public static int GetMaxLevel(int godid)
+    {
+        SortedList<int, CSVCountry_god> levels;
+        if (CSVDataBase_Country_god_levels.TryGetValue(godid, out levels))
+        {
+            return levels.Keys[levels.Count - 1];
+        }
+        return -1;
+    }
+
     public static bool LoadCSVCountry_god(string strFile)
     {
         TextAsset textAsset = (TextAsset)Resources.Load(strFile);
@@ -64,6 +116,11 @@
 
         return LoadCSVCountry_god(Encoding.UTF8.GetBytes(textAsset.text));
     }
+
+    /// <summary>
+    /// Adds the rows to those already loaded. To replace the table, clear
+    /// CSVDataBase_Country_gods first; the level lookups then start afresh too.
+    /// </summary>
     public static bool LoadCSVCountry_god(byte[] data)
     {
         MemoryStream _fileStream = new MemoryStream(data);
@@ -72,6 +129,13 @@
         try
         {
             _fileReader = new StreamReader(_fileStream, Encoding.UTF8);
+            // An empty table means a first load or a reload, so no older row may stay behind in
+            // the level lookups.
+            if (CSVDataBase_Country_gods.Count == 0)
+            {
+                CSVDataBase_Country_god_levels.Clear();
+            }
+
             // Header line, discarded.
             _fileReader.ReadLine();
 
@@ -115,6 +179,8 @@
 
                 // A repeated id throws; rows already added stay, and the method returns false.
                 CSVDataBase_Country_gods.Add(tempData.id, tempData);
+                // Only after the id is accepted, so both lookups hold rows of the same load.
+                AddToLevels(tempData);
 
                 temp = _fileReader.ReadLine();
             }
@@ -125,7 +191,8 @@
         }
         catch (Exception e)
         {
-            // Any malformed row aborts the load, and only the exception message is logged.
+            // Any malformed row aborts the load, and only the exception message is logged. Rows
+            // read before it stay available by id and by level.
             Debug.LogError("LoadCSVCountry_god load failed");
             Debug.LogError(e.Message);
 
@@ -135,4 +202,23 @@
             return false;
         }
     }
+
+    // A repeated god and level does not fail the load: the first row is kept for the level
+    // lookups, and the later one can still be found by its id.
+    private static void AddToLevels(CSVCountry_god row)
+    {
+        SortedList<int, CSVCountry_god> levels;
+        if (!CSVDataBase_Country_god_levels.TryGetValue(row.godid, out levels))
+        {
+            levels = new SortedList<int, CSVCountry_god>();
+            CSVDataBase_Country_god_levels.Add(row.godid, levels);
+        }
+
+        if (levels.ContainsKey(row.level))
+        {
+            Debug.LogWarning("LoadCSVCountry_god repeated level, id == " + row.id + ", godid == " + row.godid + ", level == " + row.level);
+            return;
+        }
+        levels.Add(row.level, row);
+    }
 }
